Once a probe run is started, only a stopping host can end it early. Someone who picked the wrong model must let it hold the GPU until it finishes. The probe run runner needs `TryCancel(runId)`, which ends one waiting or running probe run and leaves the others alone. It returns true only if that run will end as cancelled: recorded as failed under the code `probe.run.cancelled`, with nothing imported. Otherwise it returns false. Also, a cancellation raised inside the execution while the host is not stopping must be recorded as an ordinary failure, not as a shutdown.

Today the only token that reaches the execution is the one handed to ExecuteAsync. Start passes the stopping token that BackgroundRuns supplies, and the campaign runner passes its own stopping token. Both belong to something larger than one run, so neither can single out a run by its id. To end one run I need a cancellation source that belongs to that run, and a public way to reach it.

The second weakness sits in the catch chain. Any OperationCanceledException that escapes the body goes to RecordShutdownCancel, whatever caused it. A timeout inside the execution that surfaces as a TaskCanceledException is therefore settled as a stop of the host while the host is perfectly healthy. Adding a third cause makes that guess worse, so the chain has to ask why the run was cut rather than infer it from the exception type.

I give each run a small slot holding a CancellationTokenSource and two flags, kept in a ConcurrentDictionary keyed by run id. Start opens the slot after the job is registered and before handing the work to BackgroundRuns. The runs are serialized, so one may probably wait its turn, and a request made during that wait must not be lost. ExecuteAsync uses the same get-or-add, which also covers the campaign runner, since it calls ExecuteAsync without going through Start.

The hard part is what true means. A plain lookup followed by Cancel could answer true just as the execution returns, and the run would then complete normally. So the slot has one decision point under a lock: either a request gets in first, or the run closes the slot first. TryRequest refuses once the slot is closed, and TryClose reports whether a request won. Whoever takes the lock first settles the question for both sides.

The close happens right after the execution returns its result and before any register cell or step row is written. If the request won, MeasureAsync throws an OperationCanceledException even though a result exists, because the execution may ignore its token or finish in the same instant. If the close won, the run goes through its completion and later requests get false. I do not want a cancellation halfway through completion, because that would leave imported cells attached to a run recorded as failed.

The same decision is needed when the execution throws. The first catch uses TryClose as its filter, so a failing run closes its slot while the cause is being decided, and a request arriving a moment later is refused rather than accepted and ignored. A filter with a side effect is unusual, but the call is idempotent and a comment explains it. The filter takes every exception type, because an interrupted execution may well report a broken pipe or a dead process instead of a cancellation. The exception's own message is kept in the recorded text, so the detail survives.

After that filter, the shutdown branch applies only when the token given to ExecuteAsync has really been cancelled. I check that token's state rather than comparing it with the token on the exception, because the execution now receives a linked token and the two would not match. Everything else falls through to RecordUnexpected, which already handles failures outside the expected paths. If a request was accepted and the host stops as well, the accepted request wins, since the caller has been told true.

Take run "r1", whose execution throws a TaskCanceledException after an internal timeout while the host keeps running. Under the present lines the OperationCanceledException catch takes it and RecordShutdownCancel settles it. Under the new lines TryClose returns true, so the first filter is false; the stopping token is not cancelled, so the second is false too; and RecordUnexpected receives it with settled still false. With the host actually stopping, the same exception still reaches RecordShutdownCancel.

Now take "r2", started but not yet executing, and a call to TryCancel("r2"). There is no such operation today. With the slot in place the call returns true; when the run gets its turn the record is loaded, the slot's token throws before MarkRunning, and the record is marked failed with probe.run.cancelled. I keep this settlement inside ExecuteAsync instead of doing it in TryCancel, because the finally block that releases the GPU lock lives there and the lock must be released exactly once.

For the stored outcome I use ProbeRunPersistence.MarkFailed with a distinct code. MarkShutdownCancelled is the other candidate, but by its name it describes a stopping host, and a reader of the record should be able to tell the two apart. No new state is introduced. If the record was never captured because the first load threw, the settlement tries to load it once more, as RecordUnexpected does now, so I pull that quiet reload into one helper that both use. A store that refuses the write is reported on the job, and the job is still faulted.

Cancel runs outside the slot's lock. It invokes registered callbacks synchronously, and the awaiting run may continue on the same thread, including its settlement, so holding a lock over that would be careless. The consequence is that TryCancel may take as long as those callbacks do. It also means the run can finish before Cancel is reached, so I leave the per-run source undisposed; it owns no timer or wait handle here. The linked source is different: it registers on the host's long-lived token, so it is disposed as soon as the measurement ends.

Slots must not pile up. ExecuteAsync removes its own in a finally block, and Start removes it if BackgroundRuns refuses the work. Removal matches on the key and the instance together, so a late cleanup cannot discard a slot that belongs to another execution of the same id. After removal TryCancel finds nothing and returns false, the same answer it gives for an id that was never started.

Two things outside this class need checking. The campaign runner awaits ExecuteAsync and probably reads the record afterwards; it will see a failed run with a new code, and whether the campaign should go on to its next run is its own decision. Any client that translates codes may also want an entry for probe.run.cancelled, although the record carries readable text without one.

Tests should use a fake execution that blocks on its token. They should pin a request while running, a request before the turn comes, a request after completion, and an unknown id. Another case needs an execution that ignores its token and returns a result after an accepted request, with neither register nor step store touched. The cause rules deserve a cancellation thrown with the host running and one with it stopping. Every case should also show the GPU lock free afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Runs probe-axis orchestration jobs (classic measurements, scores, and
 /// scenario cases) (conductor.md §22.5, §23), via the drain seam's
-/// serialized background-run discipline (A3, §8). Implements
+/// serialized background-run discipline (A3, §8). A single run can be ended early through
+/// <see cref="TryCancel"/>; a stopping host ends whichever run is active. Implements
 /// <see cref="IShutdownDrain"/>.
 /// </summary>
 public sealed class ProbeRunRunner : IShutdownDrain
@@ -29,6 +31,9 @@
 
     /// <summary>Active background probe runs — serialized, drain-settlable (A3, §8).</summary>
     private readonly BackgroundRuns runs;
+
+    /// <summary>One cancel slot per run that is waiting or executing, keyed by run id.</summary>
+    private readonly ConcurrentDictionary<string, CancelSlot> cancelSlots = new();
 
     private const string RunTimeSource = "orchestrator";
 
@@ -60,6 +65,29 @@
     public Task DrainAsync(CancellationToken cancellationToken) => runs.DrainAsync(cancellationToken);
 
     /// <summary>
+    /// Asks for one waiting or executing run to be ended early; other runs are unaffected.
+    /// The run settles on its own path, so its record may change only after this returns.
+    /// </summary>
+    /// <param name="runId">The probe run to cancel.</param>
+    /// <returns>
+    /// <c>true</c> when the run will end as cancelled, with nothing imported from it;
+    /// <c>false</c> when it is unknown, already over, or already has its result.
+    /// </returns>
+    public bool TryCancel(string runId) =>
+        cancelSlots.TryGetValue(runId, out CancelSlot? slot) && slot.TryRequest();
+
+    /// <summary>Returns the run's cancel slot, opening it when the run has none yet.</summary>
+    /// <param name="runId">The probe run's identifier.</param>
+    private CancelSlot OpenSlot(string runId) =>
+        cancelSlots.GetOrAdd(runId, static _ => new CancelSlot());
+
+    /// <summary>Forgets a run's cancel slot, unless the id has a different slot by now.</summary>
+    /// <param name="runId">The probe run's identifier.</param>
+    /// <param name="slot">The slot to forget.</param>
+    private void DropSlot(string runId, CancelSlot slot) =>
+        cancelSlots.TryRemove(new KeyValuePair<string, CancelSlot>(runId, slot));
+
+    /// <summary>
     /// Imports a finished axis pass into the register (§22.6); nothing is imported when the
     /// pass produced no register cells.
     /// </summary>
@@ -136,15 +164,30 @@
             throw;
         }
 
-        runs.Run(stopping => ExecuteAsync(runId, stopping));
-    }
-
-    /// <summary>
-    /// Drives a running probe run to a terminal state and persists it.
-    /// </summary>
+        // Opened before the hand-over, so a run still waiting its turn can be cancelled too.
+        CancelSlot slot = OpenSlot(runId);
+        try
+        {
+            runs.Run(stopping => ExecuteAsync(runId, stopping));
+        }
+        catch (Exception)
+        {
+            DropSlot(runId, slot);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drives a running probe run to a terminal state and persists it. The run can be ended
+    /// early by <see cref="TryCancel"/> until its result is in.
+    /// </summary>
+    /// <param name="runId">The probe run to execute.</param>
+    /// <param name="cancellationToken">The host's stopping signal; its cancellation is settled
+    /// as a shutdown.</param>
     public async Task ExecuteAsync(string runId, CancellationToken cancellationToken)
     {
         var job = jobs.Get(runId);
+        CancelSlot slot = OpenSlot(runId);
         ProbeRunRecord? run = null;
         var settled = false;
         try
@@ -159,30 +202,12 @@
                     return;
                 }
 
+                // Cancelled while waiting its turn: settle without touching the engine.
+                slot.Token.ThrowIfCancellationRequested();
+
                 runStore.Update(run = ProbeRunPersistence.MarkRunning(run));
-                job?.EmitText("probing", run.ModelKey);
-                var progress = job is null ? null : new DelegateProgress<ProbeStepEvent>(job.Emit);
-                RunbookOrchestrationResult result = await execution.ExecuteAsync(run, progress, cancellationToken);
-                DateTimeOffset now = DateTimeOffset.UtcNow;
-
-                ProbeRunRecord completed = ProbeRunPersistence.ApplyOrchestrationResult(run, result);
-
-                try
-                {
-                    WriteRegisterCells(run.ModelKey, runId, result, now);
-                }
-                catch (Exception importEx)
-                {
-                    completed = ProbeRunPersistence.WithRegisterImportFailure(completed, importEx);
-                }
-
-                List<CodedText> stepWarnings = [];
-                WriteSteps(runId, result, now, stepWarnings);
-
-                runStore.Update(completed);
-                RecordPostCompletionWarnings(completed, stepWarnings, job);
-                job?.EmitText("persisting", runId);
-                job?.Complete();
+                RunbookOrchestrationResult result = await MeasureAsync(run, slot, job, cancellationToken);
+                CompleteRun(runId, run, result, job);
                 settled = true;
             }
             finally
@@ -190,7 +215,12 @@
                 gpuLock.Release();
             }
         }
-        catch (OperationCanceledException shutdownCut)
+        // Closing the slot in the filter decides the cause: from here on no request is accepted.
+        catch (Exception cut) when (!slot.TryClose())
+        {
+            RecordRunCancel(runStore, runId, run, cut, job);
+        }
+        catch (OperationCanceledException shutdownCut) when (cancellationToken.IsCancellationRequested)
         {
             RecordShutdownCancel(runStore, run, shutdownCut, job);
         }
@@ -198,6 +228,71 @@
         {
             RecordUnexpected(runStore, runId, run, settled, ex, job);
         }
+        finally
+        {
+            DropSlot(runId, slot);
+        }
+    }
+
+    /// <summary>
+    /// Runs the cancellable part of a probe run: the execution itself, cut short by a stopping
+    /// host or by a request on the run's own slot. On return the slot is closed.
+    /// </summary>
+    /// <param name="run">The run, already marked running.</param>
+    /// <param name="slot">The run's cancel slot.</param>
+    /// <param name="job">The in-process job buffer, or <c>null</c> when no job was resolved.</param>
+    /// <param name="stopping">The host's stopping signal.</param>
+    /// <returns>The run's completion payload.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cut short, or a cancel request was accepted before its result came in.
+    /// </exception>
+    private async Task<RunbookOrchestrationResult> MeasureAsync(ProbeRunRecord run, CancelSlot slot,
+        ProbeJob? job, CancellationToken stopping)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(stopping, slot.Token);
+        job?.EmitText("probing", run.ModelKey);
+        var progress = job is null ? null : new DelegateProgress<ProbeStepEvent>(job.Emit);
+        RunbookOrchestrationResult result = await execution.ExecuteAsync(run, progress, linked.Token);
+        if (!slot.TryClose())
+        {
+            // The execution finished despite an accepted request; the request still holds.
+            throw new OperationCanceledException(slot.Token);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Imports and persists a finished run, then completes its job. Runs only after the cancel
+    /// slot is closed, so a run is never cancelled with part of its results imported.
+    /// </summary>
+    /// <param name="runId">The probe run's identifier.</param>
+    /// <param name="run">The run, marked running.</param>
+    /// <param name="result">The run's completion payload.</param>
+    /// <param name="job">The in-process job buffer, or <c>null</c> when no job was resolved.</param>
+    private void CompleteRun(string runId, ProbeRunRecord run, RunbookOrchestrationResult result,
+        ProbeJob? job)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+
+        ProbeRunRecord completed = ProbeRunPersistence.ApplyOrchestrationResult(run, result);
+
+        try
+        {
+            WriteRegisterCells(run.ModelKey, runId, result, now);
+        }
+        catch (Exception importEx)
+        {
+            completed = ProbeRunPersistence.WithRegisterImportFailure(completed, importEx);
+        }
+
+        List<CodedText> stepWarnings = [];
+        WriteSteps(runId, result, now, stepWarnings);
+
+        runStore.Update(completed);
+        RecordPostCompletionWarnings(completed, stepWarnings, job);
+        job?.EmitText("persisting", runId);
+        job?.Complete();
     }
 
     /// <summary>
@@ -220,17 +315,7 @@
             return;
         }
 
-        if (run is null)
-        {
-            try
-            {
-                run = store.Get(runId);
-            }
-            catch (Exception)
-            {
-                // The store itself could not be read; there is no record to mark failed.
-            }
-        }
+        run ??= LoadOrNull(store, runId);
 
         if (run is not null)
         {
@@ -289,6 +374,53 @@
     private static CodedText PersistFailure(string code, string text, Exception storeEx) =>
         CodedText.Of(code, text, ("error", storeEx.Message));
 
+    /// <summary>Loads a run for settlement, or <c>null</c> when there is none to be had.</summary>
+    /// <param name="store">The probe-run store to read.</param>
+    /// <param name="runId">The run's id.</param>
+    private static ProbeRunRecord? LoadOrNull(IProbeRunStore store, string runId)
+    {
+        try
+        {
+            return store.Get(runId);
+        }
+        catch (Exception)
+        {
+            // The store itself could not be read; there is no record to mark failed.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Settles a run ended through <see cref="TryCancel"/>: the record is marked failed with
+    /// the <c>probe.run.cancelled</c> code, then the job is faulted with the same code. Never
+    /// throws over a store failure.
+    /// </summary>
+    /// <param name="store">The probe-run store the record is persisted to.</param>
+    /// <param name="runId">The run's id, for loading the record when not already captured.</param>
+    /// <param name="run">The captured run record, or <c>null</c> when loading it failed.</param>
+    /// <param name="cut">The exception the cancelled run ended with.</param>
+    /// <param name="job">The in-process job buffer, or <c>null</c> when no job was resolved.</param>
+    internal static void RecordRunCancel(IProbeRunStore store, string runId, ProbeRunRecord? run,
+        Exception cut, ProbeJob? job)
+    {
+        CodedText code = CodedText.Of("probe.run.cancelled", "probe.run.cancelled: " + cut.Message);
+        run ??= LoadOrNull(store, runId);
+        if (run is not null)
+        {
+            try
+            {
+                store.Update(ProbeRunPersistence.MarkFailed(run, code));
+            }
+            catch (Exception storeEx)
+            {
+                job?.Emit("persist", PersistFailure("probe.run.persist.cancelled",
+                    ConductorMessages.Text("probe.run.persist.failed#cancelled", ("error", storeEx.Message)), storeEx));
+            }
+        }
+
+        job?.Fault(code);
+    }
+
     /// <summary>
     /// Settles a stopping host's cancellation of one probe run: the record is persisted
     /// through <see cref="ProbeRunPersistence.MarkShutdownCancelled"/>, then surfaced as a
@@ -345,6 +477,54 @@
                 ConductorMessages.Text("probe.run.persist.failed#warnings", ("error", persistEx.Message)), persistEx));
         }
     }
+
+    /// <summary>
+    /// One run's cancel state. A request and the run's own end compete for the slot; whichever
+    /// comes first decides whether the run counts as cancelled.
+    /// </summary>
+    private sealed class CancelSlot
+    {
+        private readonly object gate = new();
+
+        // Not disposed: a request may reach Cancel just after the run ended, and the source
+        // holds no timer or wait handle.
+        private readonly CancellationTokenSource source = new();
+        private bool requested;
+        private bool closed;
+
+        /// <summary>Cancelled once a request is accepted.</summary>
+        public CancellationToken Token => source.Token;
+
+        /// <summary>Accepts a cancel request unless the slot is closed.</summary>
+        /// <returns><c>true</c> when the run will end as cancelled.</returns>
+        public bool TryRequest()
+        {
+            lock (gate)
+            {
+                if (closed)
+                {
+                    return false;
+                }
+
+                requested = true;
+            }
+
+            // Outside the lock: callbacks, and the run's continuation, may run right here.
+            source.Cancel();
+            return true;
+        }
+
+        /// <summary>Closes the slot to further requests; closing it again changes nothing.</summary>
+        /// <returns><c>false</c> when a request was accepted before the slot closed.</returns>
+        public bool TryClose()
+        {
+            lock (gate)
+            {
+                closed = true;
+                return !requested;
+            }
+        }
+    }
 }
 
 /// <summary>A <see cref="IProgress{T}"/> that forwards each report to a delegate.</summary>
